The opening sequence of the slot quiz plays at a pace fixed in code. Every hold between its steps is a literal number, so changing the rhythm means a code change. All reels also drop in the same instant and all shutters open in the same instant, with no way to reveal them one after another. Designers should be able to tune each hold from the inspector, and to set a gap so that reels drop and open in turn, left at zero by default. Existing scenes must keep today's timing until someone changes a value.

The opening coroutine is a chain of steps separated by literal waits. After the select shutters it holds for 0.5 seconds, then it sets up the reels, plays the falling sound and holds for 0.6. It sends the reels to the centre and holds for 0.5, opens the shutters and holds for 0.3, then shows the correct animation and holds for 0.2. That is 2.1 seconds of nominal waiting, and none of it can be adjusted without touching the source.

The second limitation is in the two loops over slotList. Neither the loop calling FirstTimeMoveToCenter nor the one calling ShatterOpenMode yields between iterations, so every reel is told to move in one frame, and later every shutter is told to open in one frame. A one-by-one reveal is therefore not a matter of picking better numbers: the loops need a place where they can pause.

I give each hold its own serialized field beside the existing inspector references, initialised to the literal it replaces. A single speed multiplier would be smaller, but it would stretch everything together. The pause that covers the drop and the pause that lets the reels settle answer to different visuals, and a designer will want to lengthen one without the other. Keeping five separate values also makes each wait in the coroutine say what it is waiting for.

For the reveal I add one interval, m_ReelInterval, shared by the drop and the shutter opening. Two separate intervals would be more flexible, but the shutters read best when they follow the same rhythm as the reels they uncover, and one number is easier to tune. If the two ever need to differ, splitting the field later is simple.

The interval has to default to zero, and zero must mean exactly what happens today. In Unity, yielding a WaitForSeconds of zero still gives up the frame, so an unconditional yield inside the loops would spread four reels over several frames even with the feature off. So the loops ask a small helper, NeedsReelInterval, which is true only when the interval is above zero and the index is not the first. With the default the loops never yield and all the calls stay in one frame. I keep the pause inline instead of moving the loops into nested coroutines, because waiting on a nested coroutine could introduce frame delays of its own.

Pausing before every reel except the first, and not after each one, matters for the hold that follows. The settle hold begins right after the last reel is told to move, so that reel gets the full settling time before any shutter opens, and no stray interval is tacked on at the end. The same applies to the shutters and the hold ahead of ShowCorrectAnime.

Take four reels and the default values. Under the present lines the reels all move at 1.1 seconds, the shutters all open at 1.6, the correct animation shows at 1.9 and the coroutine ends at 2.1. The new lines give those same nominal times with the interval at zero. With the interval at 0.15, the reels move at 1.1, 1.25, 1.4 and 1.55. The shutters open at 2.05, 2.2, 2.35 and 2.5, the correct animation shows at 2.8 and the sequence ends at 3.0. The extra 0.9 is six intervals, three per loop. The present lines have no setting that could produce this.

SlotQuizController starts this coroutine and yields on it, so a longer opening simply delays whatever it does next, and the signature stays as it is. What still has to be checked is whether the round has a time limit counted elsewhere, since a generous interval would probably eat into it. It is also worth checking whether FirstTimeMoveToCenter already uses its index argument for an offset of its own, because the new interval would add to that. Neither matters while the interval stays at zero.

Scenes and prefabs saved before these fields exist hold no values for them, so Unity keeps the initialisers and the old timing survives without touching any asset. I put a range of 0 to 3 seconds on each field to keep negative or absurd values out of the inspector. A hold set to zero is allowed, and it still lets one frame pass because the main waits are always yielded. The falling sound plays once before the drop hold and is not repeated per reel, so a long interval may outlast it. That is a tuning matter for whoever sets the value.

A play mode test should pin two things. With default values, all the move calls should land in one frame and all the open calls in one frame, with about 2.1 seconds overall. With a positive interval, the calls should arrive in index order with the gap between neighbours, no shutter should open before the settle hold after the last reel has passed, and a single-reel list should gain no delay at all. I also reword the summary on IRunStartAnim, since its length now depends on the inspector and whoever waits on it should know that.

@@ -35,6 +35,42 @@
     /// </summary>
     private TextAsset m_SlotDummy;
 
+    [SerializeField, Range(0f, 3f)]
+    /// <summary>
+    /// Seconds to hold after the select shutters are triggered
+    /// </summary>
+    private float m_SelectShatterHold = 0.5f;
+
+    [SerializeField, Range(0f, 3f)]
+    /// <summary>
+    /// Seconds to hold between the falling sound and the first reel drop
+    /// </summary>
+    private float m_ReelDropHold = 0.6f;
+
+    [SerializeField, Range(0f, 3f)]
+    /// <summary>
+    /// Seconds to hold after the last reel starts moving to the center
+    /// </summary>
+    private float m_ReelSettleHold = 0.5f;
+
+    [SerializeField, Range(0f, 3f)]
+    /// <summary>
+    /// Seconds to hold after the last shutter starts opening
+    /// </summary>
+    private float m_ShatterOpenHold = 0.3f;
+
+    [SerializeField, Range(0f, 3f)]
+    /// <summary>
+    /// Seconds to hold after the correct anime is shown
+    /// </summary>
+    private float m_CorrectAnimeHold = 0.2f;
+
+    [SerializeField, Range(0f, 3f)]
+    /// <summary>
+    /// Seconds between neighbouring reels when dropping and opening, 0 runs them all at once
+    /// </summary>
+    private float m_ReelInterval = 0f;
+
     #endregion
 
     /// <summary>
@@ -43,7 +79,7 @@
     private int[] m_HandleIndexes;
 
     /// <summary>
-    /// I run start anim.
+    /// Plays the opening sequence. Its length depends on the holds and the reel interval set in the inspector.
     /// </summary>
     /// <returns>The run start anim.</returns>
     /// <param name="handleIndex">Handle index.</param>
@@ -56,7 +92,7 @@
         {
             selectionControl.ShatterSelectMode(i);
         }
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(m_SelectShatterHold);
         string[] dummyText = HelperScript.GetArrayStringListFrom(m_SlotDummy.text, ',');
 
         for (int i = 0; i < 4; i++)
@@ -66,23 +102,40 @@
 
         SoundManager.Instance.PlaySE("Sound/SE/se_falling", 1f, false);
         StartCoroutine(m_CharaCtrl.IShowStartGameAnim());
-        yield return new WaitForSeconds(0.6f);
+        yield return new WaitForSeconds(m_ReelDropHold);
         for (int i = 0; i < slotList.Length; i++)
         {
+            if (NeedsReelInterval(i))
+            {
+                yield return new WaitForSeconds(m_ReelInterval);
+            }
             slotList[i].FirstTimeMoveToCenter(i);
         }
 
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(m_ReelSettleHold);
 
         for (int i = 0; i < slotList.Length; i++)
         {
+            if (NeedsReelInterval(i))
+            {
+                yield return new WaitForSeconds(m_ReelInterval);
+            }
             selectionControl.ShatterOpenMode(i, null);
         }
 
-        yield return new WaitForSeconds(0.3f);
+        yield return new WaitForSeconds(m_ShatterOpenHold);
 
         machineAnimeControl.ShowCorrectAnime(-1);
-        yield return new WaitForSeconds(0.2f);
+        yield return new WaitForSeconds(m_CorrectAnimeHold);
+    }
+
+    /// <summary>
+    /// Whether to pause before this reel. The first reel never waits, and an interval of 0 must not cost a frame.
+    /// </summary>
+    /// <param name="reelIndex">Reel index.</param>
+    bool NeedsReelInterval(int reelIndex)
+    {
+        return m_ReelInterval > 0f && reelIndex > 0;
     }
 
     bool IsMyIndexHandle(int playerIndex)
